The combat tests can only put a single turret at (5, 3). That cell is written into the helper that places the turret, starts the wave and finds the turret again. So turning the short way round and the health bar are checked from one spot only. The fire-sound test builds its two-turret setup by hand. Nothing checks that two turrets each keep their own list of enemies in range and pick their own target. Tests should be able to name where their turrets go, and these cases should also run for the second known road-side cell, (7, 2).

Today the helper that sets up a turret starts the game, clicks (5, 3), waits a second, clicks (13, 6) to send the wave, and looks the turret up again with At at (5, 3). TurretFiring builds on it and waits up to 20 seconds for a flame to show. Both the click cell and the lookup cell are fixed. Every test that uses these helpers therefore covers one turret position only, however general its assertions are.

That matters most for the aiming checks. TurnTowerTakesTheShortWayRound sets currAngle a full turn away from the target angle plus an offset of -20 or 20. It expects one frame to move 3 degrees toward the target. The comment's example is a target at 30 with offset 20. That gives a start of 50 - 360 = -310, and one frame must land on 47. From (5, 3) the angles to the road fall in whatever range that spot produces, so the wrap-around logic is only checked around those angles. A turret at another cell sees the road from a different direction. That exercises the same rule at other values of Atan2, which is where a short-way-round bug would show.

The fire-sound test already places a second turret at (7, 2). It repeats the start, click, wait and wave steps by hand and then collects turrets with FindObjectsOfType. Its own assertions show that both turrets can fire together: it requires counts of 0, 1 and 2 firers all to be seen during the wave. So (7, 2) is a cell whose turret reaches the road, and the two cells together are the positions I can rely on.

What I want is helpers that take the cell and a general form that places several turrets. I make that general form the base. It takes any number of cells, clicks each after Game.Start, sends the wave the same way, and returns the turrets found at those cells, in the order given. The single-turret helper becomes a thin call with x and y parameters that default to 5 and 3. TurretFiring passes them through. Existing calls with no arguments keep their exact behaviour: the same clicks in the same order, the same wait, the same lookup. No current test changes meaning.

I prefer x and y integers with defaults over a nullable Vector3Int. At already takes two ints. Xunit's InlineData needs constants, and ints feed straight into a Theory. A params array of Vector3Int fits the multi-turret helper well, because callers already build Vector3Int values for Click.

With the helpers parameterised, I turn TurnTowerTakesTheShortWayRound into a Theory with InlineData(5, 3) and InlineData(7, 2). The body needs only the extra arguments passed to TurretFiring. Its assertions depend only on the angle to whatever target the turret has. I do the same for EnemyHealthBarShrinksAndTheEnemyDiesBackIntoItsPool. Its checks hold wherever the turret stands: the bar is between 0.01 and 0.99 once firing has begun, and the left end is held fixed, so a scale of 0.6 sits at -0.2. The same goes for the burned-down enemy going inactive without costing a life and landing in deadRunners, and for healing capping at 1.

I leave the bullet test and the first aiming test on the default cell. Both count on timings over fixed frame windows. The bullet test needs at least two shots in 120 frames. The first test needs 15 frames of alternating flames and at least two enemies in range. Those windows were sized for (5, 3), and nothing in the file tells me they hold for (7, 2). Widening them would weaken them, which I don't want.

The new case covers what the sound test only counts. With turrets at (5, 3) and (7, 2), I wait up to 20 seconds until both have a closest enemy at the same time. Then, for each turret separately, every enemy in that turret's list must lie within 2.8 units of that turret, not of the other. Its chosen target must be the enemy from its own list with the least relativeDistanceToGoal. A turret that read a shared list, or measured range from the wrong position, would fail here. The sound test would not catch it, because it only counts flames.

I wait on both closest enemies being non-null rather than on both flames showing. The first test shows that the flame goes out only on the frame after the last enemy leaves range. So a turret can still look as if it is firing for one frame with an empty list. Waiting on the targets avoids that one-frame race. The sound test's assertions imply that both turrets have targets at some point during the wave: two firers were seen together, and firing follows having a target. So the wait should end well within 20 seconds.

The sound test then uses the new helper instead of repeating the setup. It takes SoundController.theInstance after the turrets are placed rather than before. The test itself says the controller outlives scene loads, so reading it a little later gives the same instance. The frame loop, the counts and the scene-reload checks stay exactly as they are, and turrets is still the array of both FireTowers.

The header comment currently says the helpers put a turret at (5, 3) and wait until the turret fires. That stops being true, so I reword it. The helpers place turrets at the cells given, (5, 3) when none is named. The comment also says which cases run at both cells and why those two. No assertion is dropped or loosened. Besides the sound test now using the shared setup, the only change to existing tests is that two of them now also run a second time from a different cell.

@@ -1,8 +1,10 @@
 /*
  * Plays waves against turrets placed beside the road and checks aiming, firing, bullets, sound,
- * enemy health and the tree's blessings. The helpers put a turret at (5, 3), send the wave with
- * the click at (13, 6), and can wait until the turret fires. Tests then step Engine.RunFrame
- * directly to check rates per frame, each frame being 1/60 s.
+ * enemy health and the tree's blessings. The helpers put turrets at the cells given, (5, 3) when
+ * none is named, send the wave with the click at (13, 6), and can wait until a turret fires. Tests
+ * then step Engine.RunFrame directly to check rates per frame, each frame being 1/60 s. Turning
+ * and health bar cases run for a turret at both (5, 3) and (7, 2), the two cells known to reach
+ * the road.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +27,27 @@
     /// </summary>
     static bool Firing(FireTower fire) => fire.fire1.activeSelf || fire.fire2.activeSelf;
 
-    /// <summary>A turret beside the road, with wave 1 coming.</summary>
-    static FireTower TurretBesideTheRoad()
+    /// <summary>
+    /// Turrets at each of the given cells beside the road, returned in the order given, with wave
+    /// 1 coming.
+    /// </summary>
+    static FireTower[] TurretsBesideTheRoad(params Vector3Int[] cells)
     {
         Game.Start();
-        Click(new Vector3Int(5, 3, 0));
+        foreach (Vector3Int cell in cells)
+            Click(cell);
         Do("wait 1", "click 13 6");
-        return At<FireTower>(5, 3);
-    }
+        return cells.Select(c => At<FireTower>(c.x, c.y)).ToArray();
+    }
+
+    /// <summary>A turret beside the road at (x, y), (5, 3) by default, with wave 1 coming.</summary>
+    static FireTower TurretBesideTheRoad(int x = 5, int y = 3) =>
+        TurretsBesideTheRoad(new Vector3Int(x, y, 0))[0];
 
     /// <summary>The same, once it fires.</summary>
-    static FireTower TurretFiring()
-    {
-        FireTower fire = TurretBesideTheRoad();
+    static FireTower TurretFiring(int x = 5, int y = 3)
+    {
+        FireTower fire = TurretBesideTheRoad(x, y);
         WaitUntil(() => Firing(fire), 20);
         return fire;
     }
@@ -98,9 +108,29 @@
     }
 
     [Fact]
-    public void TurnTowerTakesTheShortWayRound()
-    {
-        TurnTower turn = TurretFiring().gameObject.GetComponent<TurnTower>();
+    public void TwoTurretsEachTrackTheirOwnRange()
+    {
+        FireTower[] turrets = TurretsBesideTheRoad(new Vector3Int(5, 3, 0), new Vector3Int(7, 2, 0));
+        TrackEnemy[] tracks = turrets.Select(t => t.gameObject.GetComponent<TrackEnemy>()).ToArray();
+        // Wait on targets rather than flames, since a flame can still show for a frame after the
+        // last enemy has left range.
+        WaitUntil(() => tracks.All(t => t.getClosestEnemy() != null), 20);
+        // Each turret measures range from its own position and picks, from its own list, the
+        // enemy with the least relative distance left to its goal.
+        foreach (TrackEnemy track in tracks)
+        {
+            List<GameObject> inRange = track.getListOfEnemiesInRange();
+            Assert.All(inRange, e => Assert.True(Vector3.Distance(e.transform.position, track.transform.position) < 2.8f));
+            Assert.Equal(inRange.OrderBy(e => e.GetComponent<Enemy>().relativeDistanceToGoal()).First(), track.getClosestEnemy());
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(7, 2)]
+    public void TurnTowerTakesTheShortWayRound(int x, int y)
+    {
+        TurnTower turn = TurretFiring(x, y).gameObject.GetComponent<TurnTower>();
         GameObject target = turn.gameObject.GetComponent<TrackEnemy>().getClosestEnemy();
         foreach (float offset in new[] { -20f, 20f })
         {
@@ -158,12 +188,8 @@
     [Fact]
     public void FireSoundPlaysWhileAnyTurretFiresAndStopsWithTheLast()
     {
-        Game.Start();
+        FireTower[] turrets = TurretsBesideTheRoad(new Vector3Int(5, 3, 0), new Vector3Int(7, 2, 0));
         SoundController sound = SoundController.theInstance;
-        Click(new Vector3Int(5, 3, 0));
-        Click(new Vector3Int(7, 2, 0));
-        Do("wait 1", "click 13 6");
-        FireTower[] turrets = Object.FindObjectsOfType<FireTower>();
         var seen = new HashSet<int>();
         // Frames run for up to 20 seconds or until the wave ends. On every frame the sound's count
         // of firers must equal the number of turrets firing, and the sound must play exactly while
@@ -196,10 +222,12 @@
         Assert.False(sound.theSource.isPlaying);
     }
 
-    [Fact]
-    public void EnemyHealthBarShrinksAndTheEnemyDiesBackIntoItsPool()
-    {
-        FireTower fire = TurretFiring();
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(7, 2)]
+    public void EnemyHealthBarShrinksAndTheEnemyDiesBackIntoItsPool(int x, int y)
+    {
+        FireTower fire = TurretFiring(x, y);
         TrackEnemy track = fire.gameObject.GetComponent<TrackEnemy>();
         Enemy target = track.getClosestEnemy().GetComponent<Enemy>();
         Assert.True(target.healthBar.activeSelf);
